Describe repeats the same "count plus singular or plural noun" expression four times. Each copy spells out its own comparison and both word forms, so they can easily drift apart. The summary text should be built from one shared rule, with identical output.

Describe builds the summary line from up to five parts. Four of them (views, people, comments, reactions) use the same interpolated string: the number, a space, then a ternary that picks the singular word when the number is exactly 1 and the plural otherwise. The count appears twice in every copy, once printed and once compared. Adding a new counted part, or changing the rule, means repeating the pattern again and keeping every copy consistent. A typo such as comparing the wrong field would compile silently.

I want one small private static helper that takes the number and both word forms and returns the combined text. Describe then reads as a list of what it reports. I keep both forms as explicit arguments rather than appending "s", because "person"/"people" is irregular and an automatic suffix would get it wrong. The helper goes with the other small formatting helper, Ago, rather than inside Describe.

The parameter is a long so it accepts the counts whether they are int or long; an int converts implicitly. A long prints the same digits in interpolation, so nothing visible changes. The comparison stays exactly "== 1", which means 0 still takes the plural form. For example, Views 0 with Comments 2 still skips the early return and gives "0 views · 0 people · 2 comments". Views 1 and People 1 on a non-video link give "1 view · 1 person", now as before. The guards around the comment and reaction parts stay where they are, and so does the average-percent part, which is not a count.

Describe is called from the settings window to build link lines, so its output must stay identical for every input. Its doc comment still holds: Views 3, People 2, a video at 64%, Comments 1 and Reactions 0 still gives "3 views · 2 people · 64% watched on average · 1 comment". A test should pin down that example, the singular forms at exactly 1, and the plural at 0.

@@ -299,12 +299,12 @@
             return L.T("Nobody has opened it yet.");
         var parts = new List<string>
         {
-            $"{s.Views} {(s.Views == 1 ? "view" : "views")}",
-            $"{s.People} {(s.People == 1 ? "person" : "people")}",
+            Plural(s.Views, "view", "views"),
+            Plural(s.People, "person", "people"),
         };
         if (s.Kind == "video" && s.People > 0) parts.Add($"{s.AvgPercent}% watched on average");
-        if (s.Comments > 0) parts.Add($"{s.Comments} {(s.Comments == 1 ? "comment" : "comments")}");
-        if (s.Reactions > 0) parts.Add($"{s.Reactions} {(s.Reactions == 1 ? "reaction" : "reactions")}");
+        if (s.Comments > 0) parts.Add(Plural(s.Comments, "comment", "comments"));
+        if (s.Reactions > 0) parts.Add(Plural(s.Reactions, "reaction", "reactions"));
         return string.Join(" · ", parts);
     }
 
@@ -317,6 +317,12 @@
         // seconds gives "just now".
         return d.TotalMinutes < 1 ? "just now" : d.TotalHours < 1 ? $"{(int)d.TotalMinutes} min ago" : d.TotalDays < 1 ? $"{(int)d.TotalHours} h ago" : $"{(int)d.TotalDays} d ago";
     }
+
+    /// <summary>
+    /// Puts a count before the singular or plural noun: exactly 1 gives "1 view", while 0 or 3 give
+    /// "0 views" or "3 views". Both forms are passed because some plurals are irregular.
+    /// </summary>
+    private static string Plural(long n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
 
     /// <summary>
     /// When an action is given, it is added before the text and docked right, so the text fills
